A success handler for the constructor epilogue must declare one parameter for the declaring type's value, and an error handler must declare that parameter plus an `Exception`. Many handlers have no use for the type value, for example in a sealed class, yet they must still carry an unused parameter or they are not found. Please accept a success handler with no parameters, and an error handler that takes only the `Exception`. Handlers written in today's form must keep being chosen and called as they are now, also when both forms exist. A handler that exists in neither form must still fail the build's lookup as today.

The epilogue calls a named handler on `this` after the target method completes, and optionally a second one when an exception escapes. `ResolveHandlerMethods` fixes the shape of both. The success handler is looked up as an instance void method with exactly one parameter, of the type that `ptNRqbYxJ` returns. The error handler is looked up with that same parameter followed by an `Exception`. Any other shape with the right name does not match.

The first parameter carries the declaring type of the woven method. It is useful in a class hierarchy, where a handler may want to know which constructor has just finished and compare that with the runtime type. In a sealed class the comparison has only one possible outcome, and an error handler that merely records the exception does not care either. Those authors have to declare a parameter they never read, and the reason for it is not obvious from their own code.

Both halves of the code have to change together. The lookup decides what can be bound, and the two hooks decide what is pushed before the call. If I only relaxed the lookup, `ImplementOnSuccess` would still emit `ldarg.0`, `ldtoken`, the conversion call and then a call to a method that takes nothing but `this`. That leaves a stray value on the stack, which is invalid IL. So the resolved shape has to travel from the lookup to the emission.

I carry it as two private booleans, `successHandlerTakesType` and `errorHandlerTakesType`, set where the methods are resolved. I could inspect the parameters of the resolved `IMethod` again in each hook, but the lookup already knows which signature it matched. Working it out a second time would give the two places a chance to disagree.

For the lookup I add `FindHandlerMethod`. It receives the parameters the handler always needs, an empty array for success and a single `Exception` for the error case, and builds the full form by putting the type parameter in front. It tries the full form first with `BindingOptions.DontThrowException`, and only if that gives null does it try the short form. The order matters for compatibility: a type that declares both overloads gets the same one bound as today, and a type with only the full form never reaches the second lookup.

If neither form exists, I want the failure to stay the one people get now. The present lookups use `BindingOptions.Default`, which probably throws with a message about the missing method. Rather than invent a message of my own, the helper repeats the lookup of the full form with the default options when both quiet attempts come back empty. The text then describes the full signature and does not mention the short one, which is a small loss, but the failure itself does not change.

An alternative would be to scan every method with the right name and accept whatever parameters it has. I don't want that. With overloads it needs a ranking rule, and it would silently accept shapes nobody intended, such as an error handler that never receives the exception. Two exact signatures per handler are easy to explain, and exact matching is how the present code already works. I also keep the instance and void requirements, since a static handler would need a different answer for how `this` is passed.

On the emission side the two hooks already repeat the same sequence, differing only in the stored exception and in the method called. Adding the same condition to both copies would make that duplication worse, so I move the sequence into `EmitHandlerCall`. It pushes `this`, then the type value if the handler takes it, then the exception if a local is given, and then calls the handler. The exception hook keeps its own `stloc` before it and its `rethrow` after it, because those belong to the catch block and not to the call.

The declaring type is still computed through `GenericHelper.GetCanonicalGenericInstance` and translated into the module, so for a generic type such as `Foo<T>` the token still names `Foo<T>` over its own parameter. I move that computation, with its explanation, into the branch that needs it. A handler in the short form then causes no `ldtoken` at all, which also spares the constructor the conversion call at run time.

Take a sealed class whose success handler is `void Ready()`. Under the present lines the signature is built with a one-element parameter array, so the lookup for `Ready` finds no match and weaving does not get as far as a usable call. Under the new lines the first lookup returns null, the second uses a signature with zero parameters and finds `Ready`, and `successHandlerTakesType` is false. The emitted sequence is `ldarg.0` followed by the call to `Ready`. If the same class declares `Ready` with the one type parameter instead, the first lookup succeeds, the flag is true, and the sequence is `ldarg.0`, `ldtoken`, the conversion call and the handler call, as it is now.

For the error side take `void Failed(Exception e)`. Today the signature demands two parameters, so it does not match. With the change the fallback matches a one-parameter signature, and the catch block stores the exception, then emits `ldarg.0`, `ldloc` and the call, then rethrows. The two handlers are resolved independently, so a class can use the full form for one and the short form for the other.

There is one early exit I leave alone. When the handler type has no resolvable definition, `ResolveHandlerMethods` returns before either method field is set. The flags then keep their default of false and the hooks still have a null method to call, so that case is no more usable than it was. It is a separate question from which signatures are accepted.

The weaver plug-in creates the transformation with itself as the argument and then asks it for an instance, and neither step depends on what the wrapper accepts, so callers need no change. What I still have to check is whether the aspect validates the handler's signature on its own before the weaver runs. If it does, the short form would be rejected there, and that check would need to follow.

Tests should weave small classes and run them. They should cover success handlers in both forms, error handlers in both forms with a check that the exception reaches the handler and still leaves the constructor, and a class mixing the two forms. A class with both overloads should call only the full one, a generic class with the full form should still receive the closed type, and a handler name that matches neither form should still fail. Verifying the woven assembly's IL is worthwhile too, because a mismatch between the flag and the pushed arguments would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the body of the aspect's target method so that, once it completes normally, a named
- * handler method is called on `this` with a value built from the declaring type's token. When an
- * error-handler name is also set, any `Exception` is caught, passed with that same value to the
- * error handler, and rethrown. `CreateInstance` reads the handler type and method names from the
+ * handler method is called on `this`. When an error-handler name is also set, any `Exception` is
+ * caught, passed to the error handler, and rethrown. Either handler may declare a leading
+ * parameter for a value built from the declaring type's token, and it receives that value only
+ * if it does. `CreateInstance` reads the handler type and method names from the
  * aspect. The nested wrapping implementation first resolves the handler methods into fields, then
  * runs the base `Implement`, whose success and exception hooks emit the IL calls. The entry and
  * exit hooks emit nothing.
@@ -60,6 +61,13 @@
             private partial class WrappingImplementation :
                 MethodBodyWrappingImplementation
             {
+                // Whether the resolved success handler declares the leading type parameter. When
+                // it does not, `EmitHandlerCall` leaves the type value out of the call.
+                private bool successHandlerTakesType;
+
+                // The same for the error handler; stays false when no error handler is named.
+                private bool errorHandlerTakesType;
+
                 /// <summary>
                 /// `ResolveHandlerMethods` has to run before `Implement`, because the success and
                 /// exception hooks emit calls through the fields it fills in.
@@ -79,11 +87,43 @@
                     this.Context.AddRedirection(this.Redirection);
                 }
 
+                private static MethodSignature CreateHandlerSignature(ModuleDeclaration module, ITypeSignature[] parameterTypes)
+                {
+                    return new MethodSignature(module, CallingConvention.HasThis, module.Cache.GetIntrinsic(IntrinsicType.Void), parameterTypes, 0);
+                }
+
+                /// <summary>
+                /// Finds an instance void method of `handlerType` by name. The form with the
+                /// leading type parameter is tried first, so it wins when both forms exist; the
+                /// form taking only `ownParameterTypes` is the fallback.
+                /// </summary>
+                private IMethod FindHandlerMethod(ModuleDeclaration module, IType handlerType, string name, ITypeSignature[] ownParameterTypes, out bool takesType)
+                {
+                    ITypeSignature[] fullParameterTypes = new ITypeSignature[ownParameterTypes.Length + 1];
+                    fullParameterTypes[0] = this.ptNRqbYxJ.ReturnType;
+                    ownParameterTypes.CopyTo(fullParameterTypes, 1);
+                    MethodSignature fullSignature = CreateHandlerSignature(module, fullParameterTypes);
+                    IMethod handler = (IMethod) handlerType.Methods.GetMethod(name, fullSignature.Translate(module), BindingOptions.DontThrowException);
+                    takesType = handler != null;
+                    if (handler == null)
+                    {
+                        MethodSignature shortSignature = CreateHandlerSignature(module, ownParameterTypes);
+                        handler = (IMethod) handlerType.Methods.GetMethod(name, shortSignature.Translate(module), BindingOptions.DontThrowException);
+                    }
+                    if (handler == null)
+                    {
+                        // Neither form exists. The full form is looked up once more with the
+                        // default options, so that the framework reports the missing method.
+                        handler = (IMethod) handlerType.Methods.GetMethod(name, fullSignature.Translate(module), BindingOptions.Default);
+                    }
+                    return (IMethod) handler.Translate(module);
+                }
+
                 private void ResolveHandlerMethods()
                 {
                     EpilogueTransformationInstance instance = (EpilogueTransformationInstance) this.xi7b66Wc8;
-                    // The target method is stored so that both emit hooks can reach its declaring
-                    // type for the `ldtoken` operand.
+                    // The target method is stored so that `EmitHandlerCall` can reach its
+                    // declaring type for the `ldtoken` operand.
                     this.vwb7DtFe2 = (MethodDefDeclaration) this.P58HBFoaa.TargetElement;
                     TypeDefDeclaration handlerTypeDefinition = (TypeDefDeclaration) instance.CtiZ3pjIS.GetTypeDefinition();
                     if (handlerTypeDefinition == null)
@@ -95,22 +135,20 @@
                     IType handlerType = (IType) GenericHelper.GetCanonicalGenericInstance(handlerTypeDefinition);
                     ModuleDeclaration module = (ModuleDeclaration) instance.AspectWeaver.Module;
                     // A static method of `System.Type` taking a `RuntimeTypeHandle`, looked up by
-                    // a string-table name. Its return type also becomes the first parameter type
-                    // of both handler signatures.
+                    // a string-table name. Its return type is also the type of the leading
+                    // parameter that either handler may declare.
                     this.ptNRqbYxJ = module.FindMethod(typeof(System.Type).GetMethod(StringTable.Messages.gx1Jhg4vKT(64), new System.Type[] {typeof(RuntimeTypeHandle)}), BindingOptions.Default);
-                    // The success handler must be an instance method returning void and taking
-                    // exactly one parameter of that return type; the lookup below matches this
-                    // signature.
-                    MethodSignature handlerSignature = new MethodSignature(module, CallingConvention.HasThis, module.Cache.GetIntrinsic(IntrinsicType.Void), new ITypeSignature[] {this.ptNRqbYxJ.ReturnType}, 0);
-                    this.tnN8DSGMW = (IMethod) handlerType.Methods.GetMethod(instance.aYeVFNaxy, handlerSignature.Translate(module), BindingOptions.Default).Translate(module);
+                    // The success handler must be an instance method returning void. It takes
+                    // either that leading parameter alone or no parameters at all.
+                    this.tnN8DSGMW = this.FindHandlerMethod(module, handlerType, instance.aYeVFNaxy, new ITypeSignature[0], out this.successHandlerTakesType);
                     if (string.IsNullOrEmpty(instance.Axvx7x9yI))
                     {
                         return;
                     }
-                    // The error handler takes the same first parameter plus an `Exception`, again
-                    // as an instance void method.
-                    MethodSignature errorHandlerSignature = new MethodSignature(module, CallingConvention.HasThis, module.Cache.GetIntrinsic(IntrinsicType.Void), new ITypeSignature[] {this.ptNRqbYxJ.ReturnType, (ITypeSignature) module.FindType(typeof(Exception), BindingOptions.Default)}, 0);
-                    this.VpS5x585W = (IMethod) handlerType.Methods.GetMethod(instance.Axvx7x9yI, errorHandlerSignature.Translate(module), BindingOptions.Default).Translate(module);
+                    // The error handler is again an instance void method. It always takes an
+                    // `Exception`, with or without the leading type parameter before it.
+                    ITypeSignature exceptionType = (ITypeSignature) module.FindType(typeof(Exception), BindingOptions.Default);
+                    this.VpS5x585W = this.FindHandlerMethod(module, handlerType, instance.Axvx7x9yI, new ITypeSignature[] {exceptionType}, out this.errorHandlerTakesType);
                 }
 
                 protected override void ImplementOnException(InstructionBlock block, ITypeSignature exceptionType, InstructionWriter writer)
@@ -123,23 +161,12 @@
                     LocalVariableSymbol exceptionLocal = methodBody.RootInstructionBlock.DefineLocalVariable(module.Cache.GetType(typeof(Exception)), StringTable.Messages.gx1Jhg4vKT(102));
                     InstructionSequence sequence = methodBody.CreateInstructionSequence();
                     block.AddInstructionSequence(sequence, NodePosition.Before, null);
-                    // Using the canonical generic instance means that for a generic declaring type
-                    // such as `Foo<T>`, the `ldtoken` names `Foo<T>` over its own parameter. At
-                    // run time it then yields the closed type actually being built, e.g.
-                    // `Foo<int>`.
-                    ITypeSignature declaringType = ((ITypeSignature) GenericHelper.GetCanonicalGenericInstance(this.vwb7DtFe2.DeclaringType)).TranslateType(module);
                     writer.AttachInstructionSequence(sequence);
                     // A hidden sequence point keeps debuggers from stepping into the woven
                     // instructions.
                     writer.EmitSymbolSequencePoint(SymbolSequencePoint.Hidden);
                     writer.EmitInstructionLocalVariable(OpCodeNumber.Stloc, exceptionLocal);
-                    // Pushes `this`, then the type value, then the stored exception, matching the
-                    // error handler's `(this, type, exception)` call order.
-                    writer.EmitInstruction(OpCodeNumber.Ldarg_0);
-                    writer.EmitInstructionType(OpCodeNumber.Ldtoken, declaringType);
-                    writer.EmitInstructionMethod(OpCodeNumber.Call, this.ptNRqbYxJ);
-                    writer.EmitInstructionLocalVariable(OpCodeNumber.Ldloc, exceptionLocal);
-                    writer.EmitInstructionMethod(OpCodeNumber.Call, this.VpS5x585W);
+                    this.EmitHandlerCall(writer, this.VpS5x585W, this.errorHandlerTakesType, exceptionLocal);
                     // `rethrow` rather than `throw` re-raises the original exception with its
                     // stack trace once the error handler returns.
                     writer.EmitInstruction(OpCodeNumber.Rethrow);
@@ -147,6 +174,33 @@
                 }
 
                 /// <summary>
+                /// Emits a call to `handler` on `this`. The type value is pushed only when
+                /// `takesType` is set, and the exception only when `exceptionLocal` is given.
+                /// </summary>
+                private void EmitHandlerCall(InstructionWriter writer, IMethod handler, bool takesType, LocalVariableSymbol exceptionLocal)
+                {
+                    // The push order `this`, type value, exception matches the parameter order
+                    // that `FindHandlerMethod` looks for.
+                    writer.EmitInstruction(OpCodeNumber.Ldarg_0);
+                    if (takesType)
+                    {
+                        ModuleDeclaration module = (ModuleDeclaration) ((EpilogueTransformationInstance) this.xi7b66Wc8).AspectWeaver.Module;
+                        // Using the canonical generic instance means that for a generic declaring
+                        // type such as `Foo<T>`, the `ldtoken` names `Foo<T>` over its own
+                        // parameter. At run time it then yields the closed type actually being
+                        // built, e.g. `Foo<int>`.
+                        ITypeSignature declaringType = ((ITypeSignature) GenericHelper.GetCanonicalGenericInstance(this.vwb7DtFe2.DeclaringType)).TranslateType(module);
+                        writer.EmitInstructionType(OpCodeNumber.Ldtoken, declaringType);
+                        writer.EmitInstructionMethod(OpCodeNumber.Call, this.ptNRqbYxJ);
+                    }
+                    if (exceptionLocal != null)
+                    {
+                        writer.EmitInstructionLocalVariable(OpCodeNumber.Ldloc, exceptionLocal);
+                    }
+                    writer.EmitInstructionMethod(OpCodeNumber.Call, handler);
+                }
+
+                /// <summary>
                 /// Nothing is emitted on exit, so the handler runs only after a normal completion
                 /// or inside the catch block.
                 /// </summary>
@@ -156,20 +210,13 @@
 
                 protected override void ImplementOnSuccess(InstructionBlock block, InstructionWriter writer)
                 {
-                    ModuleDeclaration module = (ModuleDeclaration) ((EpilogueTransformationInstance) this.xi7b66Wc8).AspectWeaver.Module;
                     MethodBodyDeclaration methodBody = block.MethodBody;
                     InstructionSequence sequence = methodBody.CreateInstructionSequence();
                     block.AddInstructionSequence(sequence, NodePosition.Before, null);
-                    ITypeSignature declaringType = ((ITypeSignature) GenericHelper.GetCanonicalGenericInstance(this.vwb7DtFe2.DeclaringType)).TranslateType(module);
                     writer.AttachInstructionSequence(sequence);
                     writer.EmitSymbolSequencePoint(SymbolSequencePoint.Hidden);
-                    // Same argument sequence as the exception hook minus the exception: `this`,
-                    // the type token turned into a value by the resolved method, then the
-                    // success-handler call.
-                    writer.EmitInstruction(OpCodeNumber.Ldarg_0);
-                    writer.EmitInstructionType(OpCodeNumber.Ldtoken, declaringType);
-                    writer.EmitInstructionMethod(OpCodeNumber.Call, this.ptNRqbYxJ);
-                    writer.EmitInstructionMethod(OpCodeNumber.Call, this.tnN8DSGMW);
+                    // No exception exists on this path, so none is passed on.
+                    this.EmitHandlerCall(writer, this.tnN8DSGMW, this.successHandlerTakesType, null);
                     writer.DetachInstructionSequence();
                 }
 
